In the BankSettings collection, the steps applied to a single item are written out again and again. Skipping a null item depends on wrapping it in a one-element array so that the right Add overload is chosen. Building an item from an XML node is repeated in all three readers. The element names are typed separately for writing and for reading, so one side can drift from the other unnoticed. Each of these rules should be stated once, and writing with and without a root should be easy to tell apart. Callers must notice no difference in results, order or XML.

The class does four things to a single item: it decides whether the item may enter, puts it into g, writes it as XML and reads it back. All but the first are spelled out in more than one place. None of the copies is wrong today, but a change to any of those rules has to be made in several places, and only a few comments make a reader aware of the others.

The null rule is the oddest case. The typed Add checks each element and calls g.Add only when it is not null. The constructor that takes one item, and the Add that takes another collection, want the same check, but they get it by wrapping the item in a new BankSettings[] and calling Add. The comment on the collection version has to explain that the array is there to steer overload resolution. Code that needs a comment like that is asking for a method with a name of its own.

So I want a private method, AppendItem, that takes one BankSettings, skips null and otherwise calls g.Add. The constructor, the typed Add and the collection Add all call it. The name is deliberately not Add: another overload would bring back the question of which one a call resolves to. Calling this.Add(item) without the array would be shorter, but it would still lean on overload resolution, which is what I am trying to get away from.

Take a call to the typed Add with three elements: a, null and b. Now the loop passes a to g.Add, fails the check on null, and passes b. With the helper the loop calls AppendItem three times, the second call does nothing, and g receives a and then b. The outer check on items stays where it is, so a null array is still ignored. Passing a collection that holds a, null and b gives the same two additions, only without three throwaway arrays.

For the constructor, a null item leaves the collection empty today because the typed Add drops it. The new body reaches the same outcome through AppendItem, but the comment credits the typed Add, which would no longer be true. I reword it to describe only the effect. The comment about wrapping items in an array goes for the same reason, and is replaced by one that says what happens to a null collection and to null items inside one.

The XML readers repeat three lines each: create a BankSettings, call FromXml with the node, and hand the item to g. The only real difference between them is the path given to SelectNodes. I move the three lines into AppendItemFromXml, which takes one node, and each reader keeps its own foreach and its own path. The order inside matters: the item is filled before it is appended, so if FromXml throws on a node, that half-read item is not in the collection, just as now.

I considered moving the whole loop into a helper that takes the result of SelectNodes. That would save a few more lines, but it needs a parameter type for that result, and the present code only shows that it can be enumerated as MelriNor.Xml.Node. Guessing at an interface there is not worth it. Working per node uses a type the loops already name, and leaves each reader as a single visible statement about where it looks.

It is also tempting to let the Document reader find the list element and pass it on to the Node reader. I leave that alone. It would turn one selection into two steps and would raise the question of what happens with no list element or with several. The present path answers that by itself: every matching item node is visited, and no match means no iterations.

The element names are the next repetition. The list name banksettingss appears in the parameterless ToXml and again in the path of the Document reader. The item name banksettings appears in both ways of writing, in that same path and in the Node reader. If someone renamed only the written name, the code would still compile, and reading would simply find no nodes and leave the collection as it was. That is a quiet failure, so I want the names in two private constants used by both sides.

With ListTag as banksettingss and ItemTag as banksettings, the expression ListTag + "/" + ItemTag gives banksettingss/banksettings, which is exactly the present literal. It is a constant expression, so nothing is assembled at run time. The items/item path stays a literal: it belongs to a generic layout that happens to be parsed into the same type, and tying it to these names would be misleading.

The two-argument ToXml contains two separate writers in one if and else. With a root, it appends a child and lets each item write itself into that child. Without one, it builds a string. They share nothing but the item name and the loop header. I turn the null case into an early return to a private method, ToXmlText, so the public method reads as the rooted version and the text version stands alone. Both keep their statements in the same order.

For an empty collection, tag banksettingss and a null root, the present else branch appends an opening tag, runs no iterations and appends a closing tag, so the result is <banksettingss></banksettingss>. ToXmlText does the same appends and returns the same text. With a root, the return value is still root.OuterXml, which covers everything under the root and not only the new list. I do not touch that, since a caller may rely on it.

No public signature changes, so callers need no follow-up. The business layer builds a collection from one item when it posts an update and adds both single items and whole collections, and the data layer adds entities as it reads them. All of those calls resolve as before, because the new methods are private and none is called Add. The one behaviour I checked for is extra filtering: the readers now pass through a null check, but they have just constructed the item, so the check never excludes anything there.

A test should pin down the points where the copies meet. Construct from a null item and expect an empty collection; add an array and a collection with a null between two items and expect the two in order. Write with the parameterless ToXml, load the result as a Document, read it into a collection that already holds one item, and expect the new items after it. Cover the Node reader and the items/item layout with one node each, and compare the text for an empty collection with the exact string above.

@@ -30,12 +30,12 @@
     }
     
     /// <summary>
-    /// A null item is dropped by the typed Add, which leaves the collection empty.
+    /// A null item is skipped, which leaves the collection empty.
     /// </summary>
     public BankSettingsCollection(BankSettings item)
     : this()
     {
-      this.Add(new BankSettings[] {item});
+      this.AppendItem(item);
     }
     
     public BankSettings this[int index]
@@ -58,10 +58,7 @@
       {
         foreach (BankSettings item in items)
         {
-          if (item != null)
-          {
-            g.Add(item);
-          }
+          this.AppendItem(item);
         }
       }
     }
@@ -72,8 +69,7 @@
     }
 
     /// <summary>
-    /// Wrapping each item in a BankSettings[] makes overload resolution pick the public typed Add,
-    /// so nulls are filtered here too.
+    /// A null collection is skipped silently, and so are null items inside the collection.
     /// </summary>
     public void Add(BankSettingsCollection collection)
     {
@@ -81,10 +77,22 @@
       {
         foreach (BankSettings item in collection)
         {
-          this.Add(new BankSettings[] {item});
+          this.AppendItem(item);
         }
       }
     }
+
+    /// <summary>
+    /// Adds a single item and skips null silently. The item constructor, the typed Add overloads
+    /// and the XML readers all go through here.
+    /// </summary>
+    private void AppendItem(BankSettings item)
+    {
+      if (item != null)
+      {
+        g.Add(item);
+      }
+    }
     
     /// <summary>
     /// Unlike Add, Insert passes the item to g without a null check.
@@ -117,9 +125,14 @@
       return g.IndexOf(item, index, count);
     }
 
+    // Element names of the XML layout, shared by the ToXml and FromXml overloads so that
+    // what is written can be read back.
+    private const string ListTag = "banksettingss";
+    private const string ItemTag = "banksettings";
+
     public override string ToXml()
     {
-      return this.ToXml("banksettingss");
+      return this.ToXml(ListTag);
     }
 
     /// <summary>
@@ -129,29 +142,35 @@
     /// </summary>
     public override string ToXml(string tag, MelriNor.Xml.Node root)
     {
-      if (root != null)
-      {
-        MelriNor.Xml.Node list = root.AppendChild(tag);
-        foreach (BaseEntity item in g)
-        {
-          item.ToXml("banksettings", list);
-        }
-
-        return root.OuterXml;
-      }
-      else
-      {
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("<" + tag + ">");
-        foreach (BaseEntity item in g)
-        {
-          sb.Append(item.ToXml("banksettings"));
-        }
-        sb.Append("</" + tag + ">");
-
-        return sb.ToString();
-      }
+      if (root == null)
+      {
+        return this.ToXmlText(tag);
+      }
+
+      MelriNor.Xml.Node list = root.AppendChild(tag);
+      foreach (BaseEntity item in g)
+      {
+        item.ToXml(ItemTag, list);
+      }
+
+      return root.OuterXml;
+    }
+
+    /// <summary>
+    /// Builds the list as text around each item's own XML, for when there is no root to append to.
+    /// </summary>
+    private string ToXmlText(string tag)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      sb.Append("<" + tag + ">");
+      foreach (BaseEntity item in g)
+      {
+        sb.Append(item.ToXml(ItemTag));
+      }
+      sb.Append("</" + tag + ">");
+
+      return sb.ToString();
     }
 
     /// <summary>
@@ -160,11 +179,9 @@
     /// </summary>
     public override void FromXml(MelriNor.Xml.Document d)
     {
-      foreach (MelriNor.Xml.Node node in d.SelectNodes("banksettingss/banksettings"))
-      {
-        BankSettings item = new BankSettings();
-        item.FromXml(node);
-        g.Add(item);
+      foreach (MelriNor.Xml.Node node in d.SelectNodes(ListTag + "/" + ItemTag))
+      {
+        this.AppendItemFromXml(node);
       }
     }
   
@@ -173,11 +190,9 @@
     /// </summary>
     public void FromXml(MelriNor.Xml.Node d)
     {
-      foreach (MelriNor.Xml.Node node in d.SelectNodes("banksettings"))
-      {
-        BankSettings item = new BankSettings();
-        item.FromXml(node);
-        g.Add(item);
+      foreach (MelriNor.Xml.Node node in d.SelectNodes(ItemTag))
+      {
+        this.AppendItemFromXml(node);
       }
     }
 
@@ -188,10 +203,19 @@
     {
       foreach (MelriNor.Xml.Node node in d.SelectNodes("items/item"))
       {
-        BankSettings item = new BankSettings();
-        item.FromXml(node);
-        g.Add(item);
-      }
+        this.AppendItemFromXml(node);
+      }
+    }
+
+    /// <summary>
+    /// Reads one BankSettings from node and appends it. The item is filled before it is added,
+    /// so a node that fails to parse leaves nothing behind.
+    /// </summary>
+    private void AppendItemFromXml(MelriNor.Xml.Node node)
+    {
+      BankSettings item = new BankSettings();
+      item.FromXml(node);
+      this.AppendItem(item);
     }
 
     /// <summary>
